The dialog-answering helper in the HiT start tests reports nothing about how it went. If a click never opens the expected dialog, its steps simply never run and the test carries on, usually failing later at an unrelated assertion, or not at all. A dialog that the helper closes because no step was left is also closed silently, although the helper's own comment says this should make the test fail. Tests should be able to check that every answer they prepared was used, and see which dialogs were closed unanswered, so that a failure points at the dialog that went wrong.

The Answer helper starts a WinForms timer that ticks every 50 ms while a test clicks something that opens modal dialogs. On each tick it first closes any visible MessageBoxForm and keeps its text in messages. Otherwise it takes the last visible modal form, and if no step is busy and steps remain, it posts the next step to that form with BeginInvoke. Once the steps have run out, a modal form that stays open for more than 40 ticks is closed. The timer itself is returned, and the callers only dispose it through using.

That return value is the gap. The caller gets nothing back that tells it whether the steps ran or whether a dialog had to be closed. The comment on the helper says a dialog still open after the last step "is closed, so that the test fails rather than waits", but closing it does not make anything fail. The modal call returns and the test goes on. Likewise, if the click never shows the expected dialog, step stays at 0, the timer is disposed, and nothing notices.

In practice the later assertions often catch the result, but with the wrong message. Take the hardware test's export of the reader setting, which has one step, Choose(setting). If the export menu item showed no file dialog, nothing would fail when the export's using block ended. The test would then change the strike time by 5, run the import, and fail on Assert.Equal(strikeTime, reader.StrikeTime), which says nothing about the export. The CSV test has two steps. If the import dialog never appeared after the file dialog, the test would fail on Assert.Single(messages) or on the user lookup, not on the missing dialog. For a click that opens no modal dialog at all, such as the time edits on the Schedules page or the line status click, an unexpected modal form would be closed after about 2 s and the test would pass.

I want Answer to return an object that still stops the timer when it is disposed, so every existing using keeps working, and that also records two things. The first is how many steps have run and returned. The second is the title of each dialog the helper closed because no step was left. A small private nested class does this. Call it Answers, implementing IDisposable. It owns the timer, holds the step count, a Ran counter and an Unanswered list of strings, and has one method, AllRan, that asserts Ran equals the step count with a message naming what was being answered. Dispose only disposes the timer, as today.

I keep the assertion out of Dispose on purpose. Dispose runs while an exception from the click is already propagating, and an assertion thrown there would replace the real failure with a step count. An explicit call inside the using body, right after the click, only runs when the click returned normally. For the same reason I do not fold the Unanswered check into AllRan. Whether a dialog stays open after a refusal is something only some tests can state. The hardware password dialog, for example, probably stays open after "Password doesn't match confirmation" and is then closed by the idle rule, so asserting Unanswered empty there would be a guess. Tests check Unanswered only where no modal dialog other than a message box is expected.

Ran has to count steps that returned, not steps started, so I increment it inside the posted lambda after next(dialog) and before busy is cleared. That lambda runs on the UI thread through BeginInvoke, the same thread as the tick and the test, so no interlocking is needed. Is Ran already updated when the click in the using body returns? The step's accept or OK click sets the dialog result inside the posted call. ShowDialog's loop only sees that after the current message has been handled, which includes the increment. So checking inside the using body, right after the click, is sound. If a step throws, Ran is not incremented and busy stays set, as today, and AllRan then reports the shortfall if the exception is swallowed anywhere.

For the force-close I add dialog.Text to Unanswered just before dialog.Close(). The title is what a reader of a failure can identify, and the helper already has the form at hand. The idle counter stays as it is, never reset, so the 2 s rule keeps its current behaviour across dialogs.

Then the call sites change, each kept inside its using. The CSV test checks AllRan after the import menu click. The hardware test checks AllRan after the export, the import and both .tffw upgrades. The refused upgrade still has its one Choose step run, because the file dialog opens before the file is judged. The Schedules test checks that typing the two times closed no dialog unanswered, since only the error message box is expected there and that is handled as a message. It also checks AllRan after each password click. The line status test asserts Unanswered is empty after the click, because the status dialog is expected to be modeless. A modal one would be closed after about 2 s, and the following Assert.True(dialog.Visible) would fail without saying why.

The helper's doc comment says disposing the timer stops it, so I reword it to describe the returned object. I also correct the claim that a closed dialog makes the test fail: it now says the closed dialog is recorded for the test to check. The messages parameter, the 50 ms interval, the 40-tick rule and the order of message box handling before steps all stay as they are. No existing assertion is dropped or loosened.

With the new lines, the export example above fails inside the using with "the export: 0 of 1 dialog steps ran". A CSV run whose import dialog never appeared fails with "the CSV import: 1 of 2 dialog steps ran". A normal CSV run passes the same check with 2 of 2 and then reaches the same assertions as before. For the Schedules time edits, an unexpected confirmation titled, say, "Confirm" would now fail Assert.Empty and show that title, where today it is closed quietly.

The file needs no new using directive. IDisposable and String.Format come from System, List from System.Collections.Generic, and Assert.True with a message and Assert.Empty are xUnit calls the file already has available.

@@ -71,18 +71,44 @@
 		}
 
 		/// <summary>
+		/// What Answer did: Ran counts the steps that have run and returned, and Unanswered keeps the
+		/// title of each dialog closed because no step was left. Disposing it stops the timer.
+		/// </summary>
+		private sealed class Answers : IDisposable
+		{
+			public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+			public readonly List<string> Unanswered = new List<string>();
+			public int Steps, Ran;
+
+			/// <summary>
+			/// Fails unless every step has run; called after the click rather than on disposing, so
+			/// that it never hides an exception the click throws.
+			/// </summary>
+			public void AllRan(string what)
+			{
+				Assert.True(Ran == Steps, string.Format("{0}: {1} of {2} dialog steps ran", what, Ran, Steps));
+			}
+
+			public void Dispose()
+			{
+				Timer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Answers the modal dialogs the next clicks open, one step each time a dialog is shown and no
 		/// step runs; each message box shown meanwhile is closed and its text kept in messages. A dialog
-		/// still open 2 s after the last step is closed, so that the test fails rather than waits.
-		/// Disposing the timer stops it.
+		/// still open 2 s after the last step is closed, so that the test goes on rather than waits, and
+		/// its title is kept in Unanswered. Disposing the result stops the timer.
 		/// </summary>
-		private static System.Windows.Forms.Timer Answer(List<string> messages, params Action<Form>[] steps)
+		private static Answers Answer(List<string> messages, params Action<Form>[] steps)
 		{
 			// step is the next step to run, idle counts ticks with a dialog open after the last
 			// step, and busy is set while a posted step runs.
 			int step = 0, idle = 0;
 			bool busy = false;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			Answers answers = new Answers { Steps = steps.Length };
+			System.Windows.Forms.Timer timer = answers.Timer;
 			timer.Tick += (s, e) =>
 			{
 				// Message boxes are handled first, even while a step runs, because a step's click
@@ -100,18 +126,21 @@
 				// More than 40 such ticks at 50 ms is about 2 s; idle is never reset, so it counts
 				// across every dialog seen after the steps ran out.
 				if (dialog != null && !busy && step == steps.Length && ++idle > 40)
+				{
+					answers.Unanswered.Add(dialog.Text);
 					dialog.Close();
+				}
 				if (dialog == null || busy || step == steps.Length)
 					return;
 				busy = true;
 				Action<Form> next = steps[step++];
 				// The step is posted to the dialog rather than run inside the tick, so the tick
 				// returns; busy keeps a second step from starting until the posted one has
-				// returned.
-				dialog.BeginInvoke((Action)(() => { next(dialog); busy = false; }));
+				// returned, and Ran counts it only once it has returned.
+				dialog.BeginInvoke((Action)(() => { next(dialog); answers.Ran++; busy = false; }));
 			};
 			timer.Start();
-			return timer;
+			return answers;
 		}
 
 		/// <summary>A file dialog's step: the path typed as its file name, then Open or Save.</summary>
@@ -206,7 +235,7 @@
 				controls.UsersControl.TopButton.PerformClick();
 				// Two dialog steps: the file dialog gets the CSV path, then the import dialog is
 				// filled in.
-				using (Answer(messages, Choose(csv), dialog =>
+				using (Answers answers = Answer(messages, Choose(csv), dialog =>
 				{
 					Field<CheckBox>(dialog, "checkBoxFirstLineContainsHeader").Checked = false;
 					// With comma chosen the line does not split, and Next is read while it is
@@ -223,7 +252,10 @@
 					first.SelectedItem = fields.Single(f => f.Property.Name == "LastName");
 					Field<Button>(dialog, "buttonNext").PerformClick();
 				}))
+				{
 					Click(controls.UsersControl, "importDataFromCSVFileToolStripMenuItem_Click");
+					answers.AllRan("the CSV import");
+				}
 
 				// Exactly one message box was shown during the import.
 				Assert.Single(messages);
@@ -335,11 +367,17 @@
 					// Remembers the strike time, exports, changes it by 5 and imports the same
 					// file, which must bring the old value back.
 					byte strikeTime = reader.StrikeTime;
-					using (Answer(messages, Choose(setting)))
+					using (Answers answers = Answer(messages, Choose(setting)))
+					{
 						Click(hardware, "exportConfigurationToolStripMenuItem_Click");
+						answers.AllRan("the export");
+					}
 					reader.StrikeTime = (byte)(strikeTime + 5);
-					using (Answer(messages, Choose(setting)))
+					using (Answers answers = Answer(messages, Choose(setting)))
+					{
 						Click(hardware, "importConfigurationToolStripMenuItem_Click");
+						answers.AllRan("the import");
+					}
 					Assert.Equal(strikeTime, reader.StrikeTime);
 
 					// A .tffw file for another serial number is refused; the reader's own sends its firmware and plus card.
@@ -353,10 +391,16 @@
 					tffw.Doc.Save(own);
 					// The wrong file must be refused with a message and send nothing; the reader's
 					// own file must send its 300 bytes and the plus card.
-					using (Answer(messages, Choose(other)))
+					using (Answers answers = Answer(messages, Choose(other)))
+					{
 						Click(hardware, "upgradeDeviceTFFWToolStripMenuItem_Click");
-					using (Answer(messages, Choose(own)))
+						answers.AllRan("the refused upgrade");
+					}
+					using (Answers answers = Answer(messages, Choose(own)))
+					{
 						Click(hardware, "upgradeDeviceTFFWToolStripMenuItem_Click");
+						answers.AllRan("the upgrade");
+					}
 					Pump(() => output.Contains("Module 1: file of 300 bytes received"), "the firmware");
 					Pump(() => output.Any(l => l.StartsWith("Module 1: card record ") && l.Contains("A1-B2-C3-D4-E5")), "the plus card");
 					// Only one file transfer happened, so the refused file sent nothing.
@@ -393,11 +437,14 @@
 					days.EndEdit();
 				};
 				// Answer with no steps only closes the error message box the invalid time shows.
-				using (Answer(messages))
+				using (Answers answers = Answer(messages))
 				{
 					type("08:30");
 					// 25 is not a valid hour; the cell must keep 08:30.
 					type("25:00");
+					// The error message box is the only window expected; no dialog may be left
+					// for the timer to close.
+					Assert.Empty(answers.Unanswered);
 				}
 				controls.Application.FileName = file;
 				Assert.True(controls.Save());
@@ -419,12 +466,18 @@
 					Field<TextBox>(dialog, "textBoxConfirmPassword").Text = confirmation;
 					Field<Button>(dialog, "buttonOK").PerformClick();
 				};
-				using (Answer(messages, enter("two")))
+				using (Answers answers = Answer(messages, enter("two")))
+				{
 					Field<Button>(controls.SettingControl, "buttonHardwarePassword").PerformClick();
+					answers.AllRan("the mismatched password");
+				}
 				// After the mismatch the hardware password is not "one".
 				Assert.False(controls.Application.CompareHardwareSettingPassword("one"));
-				using (Answer(messages, enter("one")))
+				using (Answers answers = Answer(messages, enter("one")))
+				{
 					Field<Button>(controls.SettingControl, "buttonHardwarePassword").PerformClick();
+					answers.AllRan("the matching password");
+				}
 				Assert.Equal(new[] { "Password doesn't match confirmation", "The password was changed." }, messages);
 				Assert.True(controls.Application.CompareHardwareSettingPassword("one"));
 			}
@@ -447,8 +500,12 @@
 					Line line = AddLine(controls, standIn.Port, 2);
 					// Waits on the dialog class's static Connected flag.
 					Connect(controls, () => CommunicationLineStatusDlg.Connected);
-					using (Answer(new List<string>()))
+					using (Answers answers = Answer(new List<string>()))
+					{
 						Click(Field<FlowLayoutPanel>(window, "panelLineStatus").Controls[0], "_Click");
+						// The status dialog is not modal, so the timer must have closed nothing.
+						Assert.Empty(answers.Unanswered);
+					}
 					// The dialog is looked up by its line after the click, and must be visible.
 					CommunicationLineStatusDlg dialog = CommunicationLineStatusDlg.FindDialog(line);
 					Assert.True(dialog.Visible);
